The reins are drawn with a fixed bow on each anchor-to-hand side and a fixed sag between the hands, whatever the hands are doing. A rider who pulls the hands back still gets the same gentle curve. A rider who brings them forward gets no extra slack. The hand-to-hand loop looks the same at any spread. The reins should behave like rope of a set length. They should hang slacker as their ends come together and straighten to a taut line when pulled apart. Changes should ease in rather than snap. The resting look must stay as it is now.

Today LateUpdate re-reads both anchors and both hands every frame, then writes three legs into one point array. The left side uses a bow of AnchorHandBowUp along world up. The hand-to-hand segment sags by HandHandSag along world down. The right side reuses the same upward bow. Both amounts are constants: 0.1 for the sides and 0.04 for the sag. Neither depends on how far apart the ends of a leg are. So the reins only follow the hands positionally. The rope has no length, and the shape never reacts to tension or slack, which is the whole visual point of a rein.

Some numbers make this concrete. Say a side has a resting chord of 0.6 between anchor and hand. Its midpoint sits 0.1 above the chord. If the rider pulls the hand back to a chord of 0.65, the midpoint is still 0.1 above the chord. Real rope there would be straight. If the hand moves forward to 0.4, the bow is still 0.1, though the rope would now hang visibly loose. The hand-to-hand loop has the same problem. Whether the hands are 0.3 or 0.34 apart, the loop dips 0.04.

I want each leg to have a rope length and to derive its bow from what that length allows over the current chord. The legs are left anchor to left hand, hand to hand, and right hand to right anchor. I need a length-to-sag relation that is cheap and well behaved. I use the common parabola arc approximation: arc ≈ √(chord² + 16/3 · bow²). For a small bow this reduces to chord + 8·bow²/(3·chord), the textbook shallow-sag form. It has no division by the chord, so a leg that shrinks toward zero length causes no trouble. Its inverse is simple: bow = √(max(rope² − chord², 0) · 3/16). The bow drops to exactly 0 once the chord reaches the rope length, which is the taut case. At a zero chord it gives about 0.433 of the rope length, a sensible fully slack hang. I write these as two small static helpers, RopeLength and BowForLength.

Where does the rope length come from? Nothing in the mount describes one. The only shape I know is acceptable is the current look: bow 0.1 and sag 0.04 at whatever chord the rider's pose gives. So on the first frame where all four ends are valid, I measure each leg's chord. I set that leg's rope length to RopeLength(chord, rest bow). By construction, BowForLength at that same chord returns the rest bow exactly. The resting appearance is unchanged, and the existing constants keep their meaning, now as rest values. I update their trailing comments to say "at rest".

Another option is a real rope simulation, with verlet points under distance constraints. It would give swing and momentum, but it replaces the whole analytic point writer, needs per-point state and substeps, and is hard to keep continuous with the spline through the guides. Keeping the existing writers and only feeding them a varying bow magnitude leaves WriteSide, WriteSpline, WriteSegment and the point count untouched. That is much less risky.

The guides need care. With guides, a side is not a straight anchor-to-hand leg. It runs through one or two guide points on the mount. Its slack is decided by the length of that route, not by the straight chord. So I measure a side's length along the same waypoints WriteSide builds: a, then the guides in chord order via AddSortedGuides, then b. Without a first guide, I use the straight distance, which matches WriteSide's own fallback. This measurement fills the shared _waypoints list. WriteSide clears and rebuilds that list right after, so reusing it allocates nothing. The right side is measured hand-to-anchor, the same direction WriteSide is called with. The guide sort therefore sees the same chord in both places.

Applying the target bow instantly would make the reins flicker with every small hand jitter. A leg crossing its rope length would also switch abruptly between straight and bowed. So each bow eases toward its target with an exponential factor, k = 1 − exp(−deltaTime / BowResponse), with a time constant of 0.08 seconds. This factor does not depend on frame rate. With a paused game, deltaTime is 0 and k is 0, so the bows hold. After a long hitch, k approaches 1 and the bows simply arrive at their targets. On the measuring frame I set the current bows to the rest values directly, so the rope does not grow in from zero.

Now the new behaviour on the earlier side example. A resting chord of 0.6 with bow 0.1 gives a rope length of √(0.36 + 0.0533) ≈ 0.643. At a chord of 0.4 the bow settles at √((0.4133 − 0.16) · 0.1875) ≈ 0.218, more than double the rest bow. At a chord of 0.65, rope² − chord² is negative, so the bow is 0 and the side is straight. Before, all three cases showed 0.1.

For the hand loop, take a resting spread of 0.32 with sag 0.04. That gives rope² ≈ 0.1109. Bringing the hands to 0.3 apart settles the sag at about 0.063. Spreading them to 0.34 gives 0, a straight line between the hands. Before, the sag was always 0.04.

The early return in LateUpdate still happens before anything is measured. A frame with a missing anchor or an invalid grip neither sets the rope lengths nor moves the bows, and the line keeps its last positions as before. The measurement runs once, guarded by a flag. Later frames never redefine the rope, so the length stays a property of the rope and not of the current pose.

There is one assumption I should call out. The rest pose is whatever the hands do on the first valid frame. Setup is invoked for the rider on non-dedicated instances, probably at the moment of mounting. The rider is then likely already in the seated grip pose, but that still has to be checked. If the first frame catches the hands mid-transition, every later frame inherits a slightly long or short rope. That would show as a permanently slacker or tighter rein, not as broken geometry.

Pulling a leg beyond its rope length does not restrain the hands. The leg just draws straight between wherever the hands are. This is a renderer, not a constraint, and that is the right limit for this component. The bow direction is unchanged: world up for the sides, world down for the loop. Only the magnitudes vary. BowWeight still spreads each magnitude along its leg as a parabola. The point count, the continuity between legs, the material handling and OnDestroy are untouched. The Setup signature and the component type stay the same, so callers that add it or look it up with GetComponent keep working.

The file header and the class doc currently describe a fixed bow and sag. I extend both to say that each leg keeps the length measured on the first drawn frame and that the bows follow the slack.

A test should pin the helpers down directly. BowForLength(c, RopeLength(c, h)) should return h for the rest values. A chord equal to or longer than the rope should give exactly 0. A zero chord should give about 0.433 times the rope. Any chord just under the rope length should give a small positive bow. A behavioural check would drive the hands closer and farther than the measured pose. The side's midpoint offset should rise above 0.1 in the first case and fall to 0 in the second, and both should converge over a few BowResponse periods rather than in one frame. A setup with guides should show slack computed along the guide route. Moving a hand by the same amount should then change the bow as it does on a guideless side with an equal measured length.

@@ -4,6 +4,8 @@
  * player with its own tinted material copy, and sizes the point buffer from the number of guides.
  * Each LateUpdate rebuilds all points in one array: left anchor to left hand, a sagging
  * hand-to-hand segment, then right hand to right anchor. Each writer returns the next free index.
+ * The three legs keep the rope lengths measured on the first drawn frame, so each bow grows as
+ * its ends come together and flattens to a taut line once they are pulled apart.
  * Execution order 10000 makes this run after default-order scripts, so hand and anchor positions
  * are final for the frame. OnDestroy releases the material copy and the line object.
  */
@@ -14,7 +16,9 @@
 
 /// A rope between the mount's rein anchors and the rider's hands — both ends are re-read every frame in
 /// LateUpdate. Each side runs from its anchor, through the side's rein guides if the mount has them, to
-/// the hand; the two hands are joined by a sagging segment.
+/// the hand; the two hands are joined by a sagging segment. Each leg has a fixed length taken on the
+/// first drawn frame, where its bow equals the rest constants; later frames derive the bow from the
+/// slack that length leaves over the current ends, eased toward it over BowResponse seconds.
 [UnityEngine.DefaultExecutionOrder(10000)]
 internal class DragonReinsLine : MonoBehaviour
 {
@@ -28,10 +32,15 @@
     private LineRenderer _line;
     private Material _material;
     private Vector3[] _points;
+    // Rope length per leg, fixed on the first drawn frame; the bows ease toward what that length allows.
+    private bool _ropeMeasured;
+    private float _ropeL, _ropeH, _ropeR;
+    private float _bowL, _sagH, _bowR;
 
     private static readonly Color s_reinTint = new Color(0.502f, 0.1804f, 0f, 1f);
-    private const float AnchorHandBowUp = 0.1f;     // upward bow of each anchor-hand side
-    private const float HandHandSag = 0.04f;        // downward sag of the hand-hand segment
+    private const float AnchorHandBowUp = 0.1f;     // upward bow of each anchor-hand side at rest
+    private const float HandHandSag = 0.04f;        // downward sag of the hand-hand segment at rest
+    private const float BowResponse = 0.08f;        // time constant of the bow easing, in seconds
     private const float HandOutward = 0.06f;        // per hand along dragon.right
     private const float Width = 0.06f;
     private const float Smoothness = 0.1f;
@@ -93,12 +102,23 @@
         var handL = _handL.Position - right * HandOutward;   // left along -right
         var handR = _handR.Position + right * HandOutward;   // right along +right
 
-        var anchorBow = AnchorHandBowUp * up;
-        var idx = WriteSide(0, anchorL, handL, _guideL, _guide2L, anchorBow, true);
-        idx = WriteSegment(idx, handL, handR, Vector3.down * HandHandSag);
+        // Each side is measured along the route it is drawn on, so the guides count towards its length.
+        var lengthL = SideLength(anchorL, handL, _guideL, _guide2L);
+        var lengthH = Vector3.Distance(handL, handR);
+        var lengthR = SideLength(handR, anchorR, _guideR, _guide2R);
+        if (!_ropeMeasured) MeasureRope(lengthL, lengthH, lengthR);
+
+        // Frame-rate independent easing; a paused frame (deltaTime 0) leaves the bows as they are.
+        var k = 1f - Mathf.Exp(-Time.deltaTime / BowResponse);
+        _bowL = Mathf.Lerp(_bowL, BowForLength(lengthL, _ropeL), k);
+        _sagH = Mathf.Lerp(_sagH, BowForLength(lengthH, _ropeH), k);
+        _bowR = Mathf.Lerp(_bowR, BowForLength(lengthR, _ropeR), k);
+
+        var idx = WriteSide(0, anchorL, handL, _guideL, _guide2L, _bowL * up, true);
+        idx = WriteSegment(idx, handL, handR, Vector3.down * _sagH);
         // Runs from hand to anchor so the polyline stays continuous. includeStart is false because
         // the right hand is already the last point of the sag segment.
-        WriteSide(idx, handR, anchorR, _guideR, _guide2R, anchorBow, false);
+        WriteSide(idx, handR, anchorR, _guideR, _guide2R, _bowR * up, false);
 
         _line.SetPositions(_points);
     }
@@ -188,6 +208,45 @@
         return 1f - w * w;
     }
 
+    /// Fixes each leg's rope length so that, at the lengths seen now, the bows equal the rest constants.
+    private void MeasureRope(float lengthL, float lengthH, float lengthR)
+    {
+        _ropeL = RopeLength(lengthL, AnchorHandBowUp);
+        _ropeH = RopeLength(lengthH, HandHandSag);
+        _ropeR = RopeLength(lengthR, AnchorHandBowUp);
+        _bowL = _bowR = AnchorHandBowUp;
+        _sagH = HandHandSag;
+        _ropeMeasured = true;
+    }
+
+    /// Length of the route a side follows when taut: straight a→b, or a through the guides in chord
+    /// order to b, the same waypoints WriteSide uses.
+    private float SideLength(Vector3 a, Vector3 b, Transform guide, Transform guide2)
+    {
+        if (guide == null) return Vector3.Distance(a, b);
+
+        _waypoints.Clear(); _waypoints.Add(a);
+        AddSortedGuides(a, b, guide, guide2);
+        _waypoints.Add(b);
+        var length = 0f;
+        for (var i = 1; i < _waypoints.Count; i++) length += Vector3.Distance(_waypoints[i - 1], _waypoints[i]);
+        return length;
+    }
+
+    /// Rope length of a leg whose chord carries the given bow, from the parabola arc approximation
+    /// length ≈ √(chord² + 16/3 · bow²). For example, chord 0.6 with bow 0.1 gives about 0.643.
+    private static float RopeLength(float chord, float bow)
+    {
+        return Mathf.Sqrt(chord * chord + 16f / 3f * bow * bow);
+    }
+
+    /// Inverse of RopeLength: the bow a rope of that length takes over the chord. It is 0 once the
+    /// chord reaches the rope length (taut) and about 0.433 of the rope when the chord is 0.
+    private static float BowForLength(float chord, float rope)
+    {
+        return Mathf.Sqrt(Mathf.Max(rope * rope - chord * chord, 0f) * 3f / 16f);
+    }
+
     private void OnDestroy()
     {
         if (_material != null) Object.Destroy(_material);
